A wrapper built from raw JSON cannot say which intent path it carries. Reading `IntentPath` through the wrapper type always throws `NotSupportedException`, even when the text holds an `intent_path` member, so a caller has to parse the text a second time. Make the `IntentPath` getter return that member's string value, or null when the text is null, the member is missing or the member is JSON null. If the text is not valid JSON, or the member is not a string, it should throw `InvalidOperationException`. Setting `IntentPath` and using `DnsAnswerPerEnforcementPoint` must keep throwing as today, and the wrapped text must stay unchanged.

The wrapper keeps one piece of state, the string in `_jsonString`, and `GetJson` hands it back untouched. Next to that, `IntentPath` is redeclared with `new`, and both of its accessors throw `NotSupportedException`. The information is therefore inside the object, but the one member named after it refuses to give it. Someone who wants to route or report an answer by its intent path has to take the raw string out and parse it separately.

The two properties are not equally hard to support. `IntentPath` is a plain string, so reading it needs only the member's value. `DnsAnswerPerEnforcementPoint` is a list of `PolicyDnsAnswerPerEnforcementPoint`, and building those objects means knowing how the model layer deserializes them, probably including a choice between derived types. I don't want a second, half-right deserializer here, so the list keeps throwing and gets a comment pointing to `GetJson`.

I also leave the `IntentPath` setter throwing. The string field is readonly, so a value accepted by the setter could never reach the serialized output, and silently dropping it would be worse than the exception. The existing message still serves for the accessors that throw: what gets passed on is the text, and no property has any influence on it. I keep that wording exactly, in case something matches on it.

For parsing, searching the string for the member name would be tempting and wrong. It would find the same name inside a nested object or inside another string value, and it would leave escapes undecoded. The platform already has a JSON reader in `JsonReaderWriterFactory`, which needs no new package. It presents the document as XML, with members as child elements and the JSON kind in a `type` attribute, so loading it into an `XElement` and asking only for direct children of the root gives exactly the top-level lookup I need. I pass `XmlDictionaryReaderQuotas.Max`, because the default limits on nesting and string length are small and the wrapper accepts any text today.

Take the text `{"intent_path":"\/infra\/dns"}`. At present, reading `IntentPath` through the wrapper type throws `NotSupportedException`. With the new getter it returns `/infra/dns`, with the escaped slashes decoded, while `GetJson` still returns the original characters, backslashes included. For `{"other":{"intent_path":"x"}}` the present getter throws as well; the new one returns null, because the nested member is not a child of the root.

Null needs a decision, since the constructor takes a string without any visible promise about it. A null text gives a null path, the same as a missing member or an explicit JSON null; in all three cases there is simply no path to report. Text that does not parse is different: returning null there would disguise a broken answer as one without a path. The reader signals that with `XmlException`, which would look odd to somebody working with JSON, so I turn it into an `InvalidOperationException` and keep the cause as the inner exception. A member of another kind, such as `{"intent_path":5}`, also gets an `InvalidOperationException`, and its message names the kind found. If the name is repeated at the top level, the last occurrence counts, which is the usual reading of duplicate names.

Parsing happens on each read and never in the constructor. That matters for compatibility: a wrapper around malformed text can be created and passed on today, and it still can be, because only someone who asks for the path pays for the parsing or sees the failure. Repeated reads repeat the work, but the property is a convenience on an object meant mostly for passing through, so I prefer that to carrying extra state.

Two limits remain. Because the property hides the base one instead of overriding it, a reference typed as the base class still reaches the base property, and the comment keeps saying so. The member name `intent_path` also has to agree with the name the base model serializes for this property. I expect it does, but that is worth checking against the model before merging. The header comment, which says that the typed properties are hidden by members that throw, has to be corrected too.

Tests should pin the escaped path above, the nested name returning null, and null for a null text, a missing member and an explicit null. They should expect `InvalidOperationException` for truncated text such as `{"intent_path":` and for a numeric member. They should also confirm that constructing the wrapper from that truncated text does not throw, that the setter and both list accessors still throw `NotSupportedException`, and that `GetJson` returns the same string after `IntentPath` has been read.

@@ -1,11 +1,17 @@
 /*
  * Carries an AggregatePolicyDnsAnswer as unparsed JSON text. The constructor stores the string,
  * and ToJson and GetJson return it unchanged. Equality and hashing are based on that same text.
- * The typed properties are hidden by members that throw, so the wrapper only stands in where the
- * model is passed on to be serialized.
+ * IntentPath can be read out of the text. The other typed accessors are hidden by members that
+ * throw, so apart from that the wrapper only stands in where the model is passed on to be
+ * serialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.Serialization.Json;
+using System.Text;
+using System.Xml;
+using System.Xml.Linq;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -14,6 +20,9 @@
     // Used to wrap raw json to the main model object.
     public class AggregatePolicyDnsAnswerJsonWrapper : AggregatePolicyDnsAnswer, IJsonWrapper, IEquatable<AggregatePolicyDnsAnswer>
     {
+        // Name of the top-level Json member that IntentPath is read from.
+        private const string IntentPathMember = "intent_path";
+
         private readonly string _jsonString;
 
         public AggregatePolicyDnsAnswerJsonWrapper(string jsonString)
@@ -22,15 +31,20 @@
         }
 
         /// <summary>
-        /// The throw happens only when this member is reached through the wrapper type; a reference
-        /// typed as the base class reaches the base property instead.
+        /// Read from the wrapped text on every call; null when the text holds no intent path. The
+        /// setter throws, because the wrapped text never changes. This applies only when the member
+        /// is reached through the wrapper type; a reference typed as the base class reaches the
+        /// base property instead.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The text is not valid Json, or the member is not a string.</exception>
         public new String IntentPath
         {
-            get { throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); }
+            get { return ReadStringMember(IntentPathMember); }
             set { throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); }
         }
 
+        // Not read from the text: the elements are model objects, which this class does not build.
+        // Use GetJson to get at them.
         public new List<PolicyDnsAnswerPerEnforcementPoint> DnsAnswerPerEnforcementPoint
         {
             get { throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); }
@@ -45,6 +59,38 @@
         public string GetJson()
         {
             return _jsonString;
+        }
+
+        // Returns the string held by a top-level member, or null when it is missing or Json null.
+        private string ReadStringMember(string memberName)
+        {
+            if (_jsonString == null)
+                return null;
+
+            XElement root;
+            try
+            {
+                // The reader presents members as child elements, with the Json kind in a "type"
+                // attribute. Max lifts the small default limits on depth and length.
+                using (XmlDictionaryReader reader = JsonReaderWriterFactory.CreateJsonReader(
+                    Encoding.UTF8.GetBytes(_jsonString), XmlDictionaryReaderQuotas.Max))
+                {
+                    root = XElement.Load(reader);
+                }
+            }
+            catch (XmlException e)
+            {
+                throw new InvalidOperationException("The wrapped Json string is not valid Json, so " + memberName + " cannot be read", e);
+            }
+
+            // When the name is repeated, the last one counts.
+            XElement member = root.Elements(memberName).LastOrDefault();
+            string kind = member == null ? "null" : (string)member.Attribute("type");
+            if (kind == "null")
+                return null;
+            if (kind != "string")
+                throw new InvalidOperationException("The member " + memberName + " of the wrapped Json string is not a string but: " + kind);
+            return member.Value;
         }
 
         public override bool Equals(object input)
